Deciding whether a form needs boundaries is harder to follow than the question deserves. The check first flattens every section into a list of typed fields, then filters and maps that list, so the rule is split between two distant pieces of code. Express the rule in one place, so that it can be read and changed safely. Forms must get the same answer as today.

The value of shouldFetchBoundaries comes from two pieces of code that only make sense together. GetFieldSpecs walks an ICompositeFieldSpec recursively and yields every IHasFieldType leaf. The LINQ chain in CreateBasicForm then keeps only the AddressFormFieldSpec items, looks each one's Type up in SpecService.AvailableSpec.FieldTypes, and asks whether any result is an IAddressFieldTypeSpec with LookupBoundaries true. The walk therefore produces all typed fields although only address fields matter. It also needs a nested foreach just to pass on the results of its own recursion, and its parameter is called formSpec although it receives a section or a nested composite.

I want one recursive predicate, RequiresBoundaries, that answers the question for a single composite. CreateBasicForm then only asks whether any section satisfies it. I could keep the flattening and shorten it with SelectMany, but that would leave the rule in two places and still build a sequence whose only purpose is to be filtered. Moving the LINQ chain into its own method has the same drawback. A switch inside Any states the three cases side by side: descend into a composite, check an address field's type, and ignore everything else.

The order of the cases matters. Today a field that is an ICompositeFieldSpec is always descended into and never yielded itself, even if it also has a field type, so the composite arm has to come first. Evaluation order stays the same too. The present chain is lazy and stops at the first match, and nested Any calls visit fields depth first and stop at the same point. An address type absent from FieldTypes therefore still fails in the indexer, and only if the walk reaches it before a match. One assumption remains: the present code sees an AddressFormFieldSpec only if it is also an IHasFieldType. It probably always is, since its Type is used as the field type key, but the declaration should be checked.

Take a section that holds a text field and a composite, where the composite contains an address field whose type has LookupBoundaries true. Today GetFieldSpecs yields the text field and then the address field, OfType drops the first, and the result is true. With the predicate, the text field gives false, the composite recurses into the address field, and the result is again true. If that type has LookupBoundaries false, both versions give false. A form without sections, or a section without fields, also gives false in both.

Tests should pin down an address field directly in a section, one nested at least two composites deep, and one whose type does not look up boundaries. A form with no address fields should give false, and a match that appears only in the last section should still give true. The local variable keeps its name and its bool type, so the code that consumes it needs no adjustment.

@@ -223,10 +223,7 @@
         var behaviours = _behaviourFactory.CreateBehaviours(formSpec);
         
         // Only fetch boundaries if a specific spec requires it
-        bool shouldFetchBoundaries = formSpec.Sections.SelectMany(GetFieldSpecs)
-            .OfType<AddressFormFieldSpec>()
-            .Select(x => SpecService.AvailableSpec.FieldTypes[x.Type])
-            .Any(y => y is IAddressFieldTypeSpec { LookupBoundaries: true });
+        bool shouldFetchBoundaries = formSpec.Sections.Any(RequiresBoundaries);
         
         var form = new Model.Form.Form(
             _loggerFactory.CreateLogger<Model.Form.Form>(),
@@ -248,20 +245,15 @@
     
     private static ArgumentException NoSpecException(string? formName) => new($"No spec found for formName={formName}");
     
-    // Logic to flatten the spec for boundary checks
-    private IEnumerable<IHasFieldType> GetFieldSpecs(ICompositeFieldSpec formSpec)
-    {
-        foreach (var field in formSpec.Fields)
+    // True when an address field at any depth has a field type that looks up boundaries
+    private bool RequiresBoundaries(ICompositeFieldSpec compositeSpec)
+    {
+        return compositeSpec.Fields.Any(field => field switch
         {
-            if (field is ICompositeFieldSpec sub)
-            {
-                var subFields = GetFieldSpecs(sub);
-                foreach (var sf in subFields) yield return sf;
-            }
-            else if (field is IHasFieldType typed)
-            {
-                yield return typed;
-            }
-        }
+            ICompositeFieldSpec sub => RequiresBoundaries(sub),
+            AddressFormFieldSpec address => SpecService.AvailableSpec.FieldTypes[address.Type]
+                is IAddressFieldTypeSpec { LookupBoundaries: true },
+            _ => false
+        });
     }
 }
